Once a repeated MANUAL achievement has passed its last entry in achLevels, its description loses its target. MaxProgress drops to 0 at that point, and the description fills "*progress" from MaxProgress. A finished "Drive *progress meters" therefore reads "Drive 0 meters" in the achievements list.

A completed achievement should instead show the target of the last level the player actually reached. MaxProgress, Unlocked, the rewards and all other achievements must behave exactly as they do today. The achievement manager and the existing tests rely on the 0 target after the final level.

The Description property passes the raw description through FormattedDescription. That method localizes the text and, if it contains the "*progress" placeholder, replaces the placeholder with MaxProgress.ToString(). For a non-repeated achievement MaxProgress is the fixed maxProgress field. For a repeated one it is nextProgress, which depends on the calculating method and the stored currentLevel.

For MANUAL, nextProgress reads achLevels[currentLevel].progress while currentLevel < achLevels.Count, and returns 0 otherwise. The comment on Unlocked already describes this: past the last entry, MaxProgress is 0, so any non-negative progress counts as unlocked. That 0 is deliberate. With it, the achievement stays unlocked and nextGold and nextXP fall to 0, so no further reward is paid.

The description is a different matter. It is the text the player reads, and 0 is not a target anyone set. Take a repeated MANUAL achievement with three levels and the text "Drive *progress meters". At currentLevel 1 the description uses achLevels[1].progress, which is right. Once the manager has moved it to currentLevel 3, it reads "Drive 0 meters". In the program, drive sits at exactly that state, currentLevel 3 with MaxProgress 0 and CurrentProgress 20005, so its description would say it asks for zero meters.

I don't want to fix this by changing nextProgress or MaxProgress. One option the code suggests is to make nextProgress return the last entry's progress once the levels run out. That would change MaxProgress for every caller. The program expects drive.MaxProgress to be 0 at currentLevel 3. The manager probably also relies on that value to know the levels are exhausted, so a nonzero target there could change how it grants or advances levels.

A second option is to clamp currentLevel to the last index inside the three next* getters. That is worse, because nextGold and nextXP would then return the last level's reward again. A manager that pays RewardedXP and RewardedGold on unlock might well pay it a second time. The reward side is correct today and must stay as it is.

So the fix belongs only where the number turns into text. I'll add a private, get-only property that gives the target to display. In one specific case it returns the progress of the last entry in achLevels: the achievement is repeated, the method is MANUAL, currentLevel >= achLevels.Count, and achLevels is not empty. In every other case it returns MaxProgress unchanged. FormattedDescription will use this property in its Replace call instead of MaxProgress.

The property is private, so no other file can come to depend on it and the public surface of the class stays the same. XmlSerializer ignores non-public members, so the stored XML format is not affected either. I'll place it right after MaxProgress, because it is defined in terms of MaxProgress and reads most clearly next to it.

The condition has to match the exact case where nextProgress falls back to 0. That case is the MANUAL branch with currentLevel not below achLevels.Count, and it only reaches MaxProgress when repeated is true. Checking repeated first matters. A non-repeated achievement with a MANUAL calculatingMethod has an empty or irrelevant achLevels list. Its MaxProgress is maxProgress and must keep showing that. FUNCTION achievements never run out of levels because QuadFunc is defined for every level, so they keep their current target as well.

The achLevels.Count > 0 check covers a repeated MANUAL achievement that was configured with no levels at all. Indexing achLevels[Count - 1] there would throw. With no entry to fall back on, showing MaxProgress, which is 0, is the only honest value. That is exactly what happens today, so the behaviour for that odd configuration does not change.

Here is the example again under the new lines. With three entries and currentLevel 3, the displayed target is achLevels[2].progress, the target the player met on the final level, rather than 0. With currentLevel 1 the condition is false, so the text still uses MaxProgress, which is achLevels[1].progress. The existing check that drive reads "Drive 1000 meters" at level 1 therefore still holds. For the FUNCTION achievement tanks at level 4, the description keeps reading "125 tanks are brought down", and its localized form is unchanged.

The comment inside FormattedDescription currently says the placeholder is replaced with MaxProgress so that a repeated description follows the current level's target. That stops being exactly true, so I'll rewrite it. The new comment will say the placeholder shows MaxProgress while a level is open, and the last level's target once a repeated MANUAL achievement has no levels left. The comments on Unlocked and on nextProgress remain accurate, because those members are not touched.

A test should pin down the new case. Set up a repeated MANUAL achievement whose description contains "*progress", advance it past its last level, and assert that Description contains the last entry's progress. In the same state, assert that MaxProgress is still 0, that Unlocked is true, and that RewardedXP and RewardedGold are 0. That shows only the text changed. A non-repeated achievement that uses the placeholder should still show maxProgress.

@@ -90,11 +90,12 @@
     string FormattedDescription(string text)
     {
         string localized = XLocalization.Get(text);
-        // Replaced with MaxProgress, so the description of a repeated achievement follows the
-        // current level's target.
+        // Replaced with the target shown to the player: MaxProgress while a level is still open,
+        // so the description of a repeated achievement follows the current level's target, and the
+        // last level's target once a repeated MANUAL achievement has run out of levels.
         if (localized.Contains("*progress"))
         {
-            localized = localized.Replace("*progress", MaxProgress.ToString());
+            localized = localized.Replace("*progress", DisplayedProgress.ToString());
         }
         return localized;
     }
@@ -148,6 +149,24 @@
     /// </summary>
     [XmlIgnore]
     public int MaxProgress { get { return (repeated ? nextProgress : maxProgress); } }
+
+    /// <summary>
+    /// Progress target shown in the description. Equals MaxProgress, except for a repeated MANUAL
+    /// achievement whose levels are all passed: MaxProgress is 0 there, so the target of the last
+    /// entry of achLevels is shown instead. MaxProgress itself is left untouched.
+    /// </summary>
+    int DisplayedProgress
+    {
+        get
+        {
+            if (repeated && calculatingMethod == CalculatingMethod.MANUAL
+                && currentLevel >= achLevels.Count && achLevels.Count > 0)
+            {
+                return achLevels[achLevels.Count - 1].progress;
+            }
+            return MaxProgress;
+        }
+    }
 
     /// <summary>
     /// Returns amount of XP which is rewarded after achievement unlocking.
